For power, splice, tee and end components, a design connection can say whether the chosen part departs from the system default, but not what that default is. A screen or report wanting to name the part the system would have used has to repeat the selection rule itself, and listing every departure takes four separate calls. Callers should be able to ask for the system default of a given component type, and to get all the component types that depart from it in one answer. The four existing yes/no checks must keep their present answers.

The four checks for power, splice, tee and end each hold the same logic. They look at the chosen part on the connection's component selection, look at the matching valid list, and compare the chosen part's ID with that of the first entry. What comes out is a bool. The entry that was compared against is the useful half of the answer, and it is thrown away inside the method.

The cause is that the rule "the first valid entry is the system default" exists only as a repeated expression. It is written out four times and otherwise survives as the summary above the valid lists. Nothing public carries that meaning, so any code that wants to say "you picked this, the system would pick that" has to know the convention and index into the list on its own.

I want the rule to have one home. A public method, GetSystemDefaultComponent, takes a component type, picks the matching valid list and returns its first entry, or null when the list is empty. The override checks then ask that method, so the part a caller displays and the part the check compares against cannot drift apart.

I return the whole ComponentQuantity and not just the part behind it. The list already holds those entries, and the existing checks use a null-conditional on the entry's SelectableCatalogPart, so an entry without a part is a case the code allows for. Returning the entry lets a caller tell "no valid entries at all" from "a first entry with no part attached", which a bare part or ID would blur together.

The comparison moves into a private helper, DiffersFromSystemDefault, which receives the component type and the chosen part's ID. Each of the four existing methods keeps its name and signature and passes its own chosen part through a null-conditional. I considered a second switch that maps a component type to the chosen part, but the four methods already are that mapping, and another switch would only give the pairing a second place to go wrong.

For the combined answer, GetOverriddenComponentTypes calls the four checks in turn and collects the types that report true, always in the order power, splice, tee, end. It builds a new list on each call and returns an empty one when nothing departs. I prefer a list of types over a set of flags because a caller can feed each type straight back into GetSystemDefaultComponent to fetch the part to show.

Take a connection whose valid splices are A then B, with B chosen. Today the splice check compares B with A and returns true, and that is all the caller learns. With the new code the check still returns true, GetSystemDefaultComponent for Splice returns the entry for A, and the combined list contains Splice. If A is chosen, the check returns false before and after, and Splice is absent from the combined list.

Now take a tee that is chosen while the valid tee list is empty. The present condition requires a Count above zero, so the result is false. In the new code GetSystemDefaultComponent returns null for the empty list, and the helper reads a null entry as nothing to compare, so the answer is false again. When no tee is chosen, the ID arrives as null and the helper returns false before it looks at any list, which matches the order of the present condition.

A first entry that has no SelectableCatalogPart needs care, since it could easily be confused with an empty list. Today the chosen ID is compared with null and the check reports true. I keep that by testing the entry itself for null and then applying the same null-conditional to its part. The one input that behaves differently is a list whose first entry is itself null: First() followed by a member access fails there today, whereas the helper treats it as no default. Such a list is malformed, so I accept that.

The valid lists are filled from outside, and a chosen part combined with a list that is still null currently fails on Count. I leave that alone. GetSystemDefaultComponent reads Count in the same way, so it fails in the same fashion instead of answering "no default" for a connection whose valid data has not arrived. A quiet null there would look like a real answer. The summary on the method says that the lists must be filled first.

Power has one subtlety. GetValidComponentsOfType filters the power entries by whether the local control provides the power connection, while the power check looks at the first entry of the whole list. If I switched the default to the filtered view, the yes/no answer could change for some connections, and the existing answers are meant to stay. So the new lookup uses the whole list, and its summary points out the difference so nobody assumes the two agree.

A component type other than these four has no valid list here. For that I throw InvalidEnumArgumentException with the parameter name, the numeric value and the enum type. Returning null would suggest that the type is supported and merely has no entries, which is a different statement and would hide a mistake in the caller.

Existing callers should not need to change, because no existing member is renamed and no signature moves. The additions are methods and not properties, so anything that copies or maps properties from this object has nothing new to pick up. The provider in the bill of materials code already works with a design connection's defaults such as DefaultSensor and DefaultProjectLocalControlID; those are separate from this lookup and stay as they are. The summary above the valid lists should now point at the lookup, since that is where the rule lives.

Tests should pin the four checks first: first entry chosen, second entry chosen, nothing chosen, empty list, and a first entry with no part. The lookup needs the first entry for each of the four types, null for an empty list, and the exception for an unsupported type. For the combined answer I would choose second entries for power and end and first entries for splice and tee, then expect exactly PowerConnection and EndSeal in that order, plus an empty list when every choice is the first entry.

@@ -487,8 +487,9 @@
         public SelectableCatalogPart DefaultSensor { get; set; }
 
         /// <summary>
-        /// Each override check below treats the first entry of the matching list as the system
-        /// default.
+        /// The first entry of each list is the system default for its component type.
+        /// GetSystemDefaultComponent returns that entry, and the component override checks below
+        /// compare the chosen part with it.
         /// </summary>
         public IList<ComponentQuantity> ValidPowerComponents { get; set; }
         public IList<ComponentQuantity> ValidSpliceComponents { get; set; }
@@ -531,45 +532,22 @@
 
         public bool IsSystemDefaultPowerComponentOverridden()
         {
-            // A missing chosen part or an empty valid list means there is nothing to compare, and
-            // the result is false.
-            if (Connection.ConnectionComponent.PowerComponentCatalogPart != null && ValidPowerComponents.Count > 0)
-            {
-                // Compares the chosen part with the first valid entry. The ?. yields null when
-                // that entry has no SelectableCatalogPart.
-                return Connection.ConnectionComponent.PowerComponentCatalogPart.SelectableCatalogPartID != ValidPowerComponents.First().SelectableCatalogPart?.SelectableCatalogPartID;
-            }
-            return false;
+            return DiffersFromSystemDefault(e_ComponentType.PowerConnection, Connection.ConnectionComponent.PowerComponentCatalogPart?.SelectableCatalogPartID);
         }
 
         public bool IsSystemDefaultSpliceComponentOverridden()
         {
-            if (Connection.ConnectionComponent.SpliceComponentCatalogPart != null && ValidSpliceComponents.Count > 0)
-            {
-                // Same first-entry comparison as the power check, applied to splices.
-                return Connection.ConnectionComponent.SpliceComponentCatalogPart.SelectableCatalogPartID != ValidSpliceComponents.First().SelectableCatalogPart?.SelectableCatalogPartID;
-            }
-            return false;
+            return DiffersFromSystemDefault(e_ComponentType.Splice, Connection.ConnectionComponent.SpliceComponentCatalogPart?.SelectableCatalogPartID);
         }
 
         public bool IsSystemDefaultTeeComponentOverridden()
         {
-            if (Connection.ConnectionComponent.TeeComponentCatalogPart != null && ValidTeeComponents.Count > 0)
-            {
-                // Same first-entry comparison as the power check, applied to tees.
-                return Connection.ConnectionComponent.TeeComponentCatalogPart.SelectableCatalogPartID != ValidTeeComponents.First().SelectableCatalogPart?.SelectableCatalogPartID;
-            }
-            return false;
+            return DiffersFromSystemDefault(e_ComponentType.Tee, Connection.ConnectionComponent.TeeComponentCatalogPart?.SelectableCatalogPartID);
         }
 
         public bool IsSystemDefaultEndComponentOverridden()
         {
-            if (Connection.ConnectionComponent.EndComponentCatalogPart != null && ValidEndComponents.Count > 0)
-            {
-                // Same first-entry comparison as the power check, applied to end seals.
-                return Connection.ConnectionComponent.EndComponentCatalogPart.SelectableCatalogPartID != ValidEndComponents.First().SelectableCatalogPart?.SelectableCatalogPartID;
-            }
-            return false;
+            return DiffersFromSystemDefault(e_ComponentType.EndSeal, Connection.ConnectionComponent.EndComponentCatalogPart?.SelectableCatalogPartID);
         }
 
         public bool IsSystemDefaultSensorOverriden()
@@ -652,6 +630,78 @@
             return DefaultSensor;
         }
 
+
+        /// <summary>
+        /// <para>Gets the entry the system would choose for a component type, or <c>null</c> when its valid list is empty.</para>
+        /// <para>The valid lists must be filled before this is called.</para>
+        /// <para>NOTE: power uses the whole valid list, while <see cref="GetValidComponentsOfType"/> filters it by local control.</para>
+        /// </summary>
+        public ComponentQuantity GetSystemDefaultComponent(e_ComponentType eComponentType)
+        {
+            IList<ComponentQuantity> validComponents;
+
+            switch (eComponentType)
+            {
+                case e_ComponentType.PowerConnection:
+                    validComponents = ValidPowerComponents;
+                    break;
+                case e_ComponentType.Splice:
+                    validComponents = ValidSpliceComponents;
+                    break;
+                case e_ComponentType.Tee:
+                    validComponents = ValidTeeComponents;
+                    break;
+                case e_ComponentType.EndSeal:
+                    validComponents = ValidEndComponents;
+                    break;
+                default:
+                    throw new InvalidEnumArgumentException("eComponentType", (int)eComponentType, typeof(e_ComponentType));
+            }
+
+            return validComponents.Count > 0 ? validComponents.First() : null;
+        }
+
+        /// <summary>
+        /// Gets the component types whose chosen part is not the system default, in the order
+        /// power, splice, tee, end seal. The list is empty when there are none.
+        /// </summary>
+        public IList<e_ComponentType> GetOverriddenComponentTypes()
+        {
+            IList<e_ComponentType> overriddenTypes = new List<e_ComponentType>();
+
+            if (IsSystemDefaultPowerComponentOverridden())
+            {
+                overriddenTypes.Add(e_ComponentType.PowerConnection);
+            }
+            if (IsSystemDefaultSpliceComponentOverridden())
+            {
+                overriddenTypes.Add(e_ComponentType.Splice);
+            }
+            if (IsSystemDefaultTeeComponentOverridden())
+            {
+                overriddenTypes.Add(e_ComponentType.Tee);
+            }
+            if (IsSystemDefaultEndComponentOverridden())
+            {
+                overriddenTypes.Add(e_ComponentType.EndSeal);
+            }
+
+            return overriddenTypes;
+        }
+
+        private bool DiffersFromSystemDefault(e_ComponentType eComponentType, System.Guid? chosenPartID)
+        {
+            // Without a chosen part there is nothing to compare, and the valid list is not read.
+            if (chosenPartID == null)
+            {
+                return false;
+            }
+
+            // No system default also means nothing to compare. A default entry that has no
+            // SelectableCatalogPart compares as a null ID and so counts as different.
+            ComponentQuantity systemDefault = GetSystemDefaultComponent(eComponentType);
+            return systemDefault != null && chosenPartID != systemDefault.SelectableCatalogPart?.SelectableCatalogPartID;
+        }
 
         public IList<ComponentQuantity> GetValidComponentsOfType(e_ComponentType eComponentType)
         {
